The charge meter only looks at the first touch on screen. A second finger tapping while the first is held, or two fingers tapping together, adds nothing. Designers want an opt-in way for every new finger to count as a tap, with current behaviour as the default.

Today UpdateInput reads only Input.GetTouch(0) whenever Input.touchCount is above zero, and adds progressDelta only when that touch is in TouchPhase.Began. Any other finger on the screen is ignored. A player who rests one thumb on the screen and taps with another finger makes no progress, because touch 0 is stationary. Two fingers landing in the same frame count once. On a multi-touch device this feels unresponsive, and it rules out a two-handed mashing style of charge.

I want a public bool, countAllTouches, that defaults to false so existing scenes behave exactly as now. When it is set, UpdateInput walks every touch from 0 to Input.touchCount - 1 and treats each one in the Began phase as a tap. When it is clear, the same loop runs over index 0 only. Sharing one loop avoids a second copy of the switch that would have to be kept in step. I considered just changing GetTouch(0) to a full loop with no option, but that makes the meter fill faster in every scene that uses it, which the default should not do. The mouse branch stays as it is, because it only runs when there are no touches.

Each counted touch also plays sfxTap, so two simultaneous fingers play the sound twice in one frame. That matches "each tap gives feedback" and goes through the same PlaySFX call that already exists. Progress can go past 1 faster, but the Update path already caps progress at targetProgress and finishes, so nothing new is needed there. A test should pin down three things: one Began touch still adds exactly progressDelta with the option off, a Began touch at index 1 is ignored with the option off, and the same touch counts with it on.

For example, with progressDelta at 0.1 and two fingers beginning in the same frame, progress rises from 0 to 0.1 now, and to 0.2 with countAllTouches on. With a held touch 0 and a new touch 1, progress stays at 0 now, and becomes 0.1 with the option on.

@@ -18,6 +18,8 @@
 	public float decayInterval;
 	public float decayDelta;
     public AudioClip sfxTap;
+    // When set, every finger that begins a touch this frame counts as a tap, not just the first.
+    public bool countAllTouches;
 
     private UISlider slider;
 
@@ -84,13 +86,17 @@
 
         if (Input.touchCount > 0)
         {
-            Touch t = Input.GetTouch(0);
-            switch (t.phase)
+            int touchesToCheck = countAllTouches ? Input.touchCount : 1;
+            for (int i = 0; i < touchesToCheck; i++)
             {
-                case TouchPhase.Began:
-                    progress += progressDelta;
-                    if (am != null) am.PlaySFX(sfxTap);
-                    break;
+                Touch t = Input.GetTouch(i);
+                switch (t.phase)
+                {
+                    case TouchPhase.Began:
+                        progress += progressDelta;
+                        if (am != null) am.PlaySFX(sfxTap);
+                        break;
+                }
             }
         }
         else if (Input.GetMouseButtonDown(0))
